The theme choice is read from disk only when asked, so a running app never learns that the theme file has changed. This happens when another instance saves a new mode or someone edits the file by hand, and the app keeps the old theme until restart. The store should offer a way to follow the file and be told when it starts to describe a different mode. It must not fire for half-written files or for the several disk events one save produces. Plain loading must behave exactly as it does today.

Today `ThemeStore` is a pure pull API. `Load` reads theme.json once and turns whatever it finds into a `ThemeSetting`. `Save` writes a temp file and moves it over the real one. Nothing tells a running process that the file changed afterwards. The app probably calls `ApplyTheme(ThemeStore.Load())` once at startup, and the settings window loads and saves on its own. So if a second instance saves "dark", or the file is edited by hand, the first instance keeps its old colours until it restarts. The file's whole job is to own theme.json, so following that file belongs here rather than in every window.

The obvious tool is `FileSystemWatcher` from `System.IO`, which the file already imports. The real question is what to do with the events it raises. A single `Save` produces a burst of them: writes to `theme.json.tmp`, which the filter on the bare file name ignores, then a rename onto theme.json, and possibly further change notifications. A hand edit in an editor can produce a truncated file for a moment. If every event simply called `Load` and forwarded the result, subscribers would see duplicate notifications and also spurious Light flashes. Those flashes come from `Load` swallowing every failure and returning `ThemeSetting.Light` for a file that is locked or only half written.

So I split reading from the fallback. A private `TryRead` does what `Load` does today but reports failure instead of hiding it. A missing file is still a real answer, Light, because that is what `Load` has always meant by absence. A file that throws while opening or parsing returns false. `Load` becomes `TryRead(out var mode) ? mode : ThemeSetting.Light`, which gives the same result in every case as the current try/catch. A missing file gives Light, a JSON `null` gives `Parse(null)` and so Light, garbage throws and gives Light, and a valid file gives `Parse(raw)`. Callers of `Load` see no difference, and the round-trip test of `Save` then `Load` is untouched.

The watcher handler uses `TryRead` and simply ignores a failed read. The final write of whatever is editing the file raises another event, and that one reads cleanly. A file that stays broken never produces a notification. That is the right trade: the app keeps the theme it has rather than dropping to Light because of a momentary lock.

To collapse the burst of events, the store remembers the last mode it reported, `_lastSeen`, and raises only when a successful read differs from it. `StartWatching` takes the baseline by calling `Load` before enabling the watcher, so the first notification only comes on a real change. This also makes the event safe against saves from this same process. If the settings window saves the mode the app already shows, nothing fires. If it saves a different one, subscribers hear about it once, which is what a listener wants anyway.

I considered an alternative the code itself invites: have `Save` update `_lastSeen` so that own saves never notify. I reject it. The app and the settings window are separate callers. Routing every change, local or foreign, through the same event gives one path for "the theme on disk is now X". Suppressing own saves would force the settings window to notify the app through some second channel.

Threading needs care. `FileSystemWatcher` raises events on thread-pool threads, and several can arrive at once. The read, the comparison and the update of `_lastSeen` therefore sit under one lock, `WatchGate`. The event itself is invoked outside the lock, so a subscriber that marshals to the UI thread and waits cannot deadlock against another callback. The event documentation says plainly that it comes on a background thread. A subscriber that throws would otherwise take down the process from a pool thread. The file's established rule is that the theme is cosmetic and failures are swallowed, so the invoke is wrapped the same way `Save` and `SystemIsDark` are.

There are also start and stop questions. A second `StartWatching` call is a no-op. `StopWatching` disposes the watcher and clears the field, and it is safe to call without a start. Because a disposed watcher may still have a callback queued, the handler checks that `sender` is the current `_watcher` by reference. Events from a dropped watcher are stale and are ignored. That check also covers a stop followed by a new start.

`FileSystemWatcher` needs an existing directory and a bare file name. `FilePath` can come from `ORCHESTRATUS_THEME_FILE` and may be relative, so I use `Path.GetFullPath` before splitting it. I also create the directory the same way `Save` does, so watching works on a fresh machine before the first save. If anything in setup throws, such as an unwatchable network path or a bad override, the catch leaves `_watcher` null and the app keeps what it loaded. No exception escapes, in keeping with the rest of the class.

The notify filter covers `FileName`, `LastWrite` and `Size`. `FileName` catches the rename from `.tmp` and deletes, and the other two catch in-place edits. The handler is subscribed to `Changed`, `Created`, `Deleted` and `Renamed`. The `Renamed` delegate takes `RenamedEventArgs`, and the method group with a `FileSystemEventArgs` parameter converts to it through parameter contravariance. A delete reads as Light, consistent with `Load`, and is reported only if the app was not already on Light.

Two examples. Suppose the file holds `{"mode":"dark"}` and the app has started watching, so `_lastSeen` is Dark. Another instance calls `Save(ThemeSetting.System)`. Today nothing happens in the first process. With the new lines the rename event triggers `TryRead`, which yields System. That differs from Dark, so `Changed(System)` fires once, and the follow-up change events read System again and are dropped. Now suppose an editor leaves `{"mo` on disk for a moment. Today a `Load` at that instant returns Light. With the new lines `Load` still returns Light, but the watcher's `TryRead` fails, nothing fires, and the next complete write is judged on its own.

Tests should pin down several things. `Load` is unchanged for missing, empty, legacy `{"dark":true}` and modern files. Starting the watch and then saving a different mode raises exactly one notification with that mode. Saving the same mode raises none. After `StopWatching`, saves raise nothing. The class summary needs one more sentence so it describes the following behaviour along with the file format.

@@ -8,7 +8,8 @@
 
 /// <summary>Файл %LOCALAPPDATA%\Orchestratus\theme.json: <c>{ "mode": "system" }</c>. Легаси-файл с
 /// <c>{ "dark": true }</c> читается как тёмная тема, любой другой без режима — как светлая. Битый или
-/// отсутствующий файл — Light.</summary>
+/// отсутствующий файл — Light. After <see cref="StartWatching"/> the store also follows the file and raises
+/// <see cref="Changed"/> when it starts to describe a different mode.</summary>
 public static class ThemeStore
 {
     private static readonly JsonSerializerOptions Json = new()
@@ -20,21 +21,23 @@
     /// <summary>Куда смотрят Load/Save: переопределяется переменной <c>ORCHESTRATUS_THEME_FILE</c>.</summary>
     public static string FilePath { get; } = ResolvePath();
 
-    /// <summary>
-    /// A missing file means Light, not System.
+    private static readonly object WatchGate = new();
+    private static FileSystemWatcher? _watcher;
+    private static ThemeSetting _lastSeen;
+
+    /// <summary>
+    /// Raised while watching when the file on disk starts to describe a different mode: saved by another
+    /// instance, edited by hand or saved by this process. Comes on a thread-pool thread; subscribers
+    /// marshal to the UI themselves.
+    /// </summary>
+    public static event Action<ThemeSetting>? Changed;
+
+    /// <summary>
+    /// A missing file means Light, not System. So does a file that cannot be read or parsed.
     /// </summary>
     public static ThemeSetting Load()
     {
-        try
-        {
-            if (!File.Exists(FilePath)) return ThemeSetting.Light;
-            var raw = JsonSerializer.Deserialize<ThemeFile>(File.ReadAllText(FilePath, Encoding.UTF8), Json);
-            return Parse(raw);
-        }
-        catch
-        {
-            return ThemeSetting.Light;
-        }
+        return TryRead(out var mode) ? mode : ThemeSetting.Light;
     }
 
     public static void Save(ThemeSetting mode)
@@ -56,6 +59,50 @@
         }
     }
 
+    /// <summary>
+    /// Starts following the file. The current contents become the baseline, so the first event only comes
+    /// on a real change. A second call does nothing; a folder that cannot be watched is silently ignored.
+    /// </summary>
+    public static void StartWatching()
+    {
+        lock (WatchGate)
+        {
+            if (_watcher != null) return;
+            try
+            {
+                var full = Path.GetFullPath(FilePath);
+                var dir = Path.GetDirectoryName(full);
+                if (string.IsNullOrEmpty(dir)) return;
+                Directory.CreateDirectory(dir);
+                _lastSeen = Load();
+                var watcher = new FileSystemWatcher(dir, Path.GetFileName(full))
+                {
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+                };
+                watcher.Changed += OnFileEvent;
+                watcher.Created += OnFileEvent;
+                watcher.Deleted += OnFileEvent;
+                watcher.Renamed += OnFileEvent;
+                watcher.EnableRaisingEvents = true;
+                _watcher = watcher;
+            }
+            catch
+            {
+                // Как и в Save: тема — косметика, без слежения приложение просто держит загруженную.
+            }
+        }
+    }
+
+    /// <summary>Stops following the file. Safe to call without StartWatching.</summary>
+    public static void StopWatching()
+    {
+        lock (WatchGate)
+        {
+            _watcher?.Dispose();
+            _watcher = null;
+        }
+    }
+
     /// <summary>Тёмная ли тема системы (реестр <c>AppsUseLightTheme</c>, отсутствие значения — светлая).
     /// Любая ошибка — false.</summary>
     public static bool SystemIsDark()
@@ -75,6 +122,29 @@
         }
     }
 
+    private static void OnFileEvent(object sender, FileSystemEventArgs e)
+    {
+        ThemeSetting current;
+        lock (WatchGate)
+        {
+            // Events of a watcher that StopWatching already dropped are stale.
+            if (!ReferenceEquals(sender, _watcher)) return;
+            // A file still being written fails to open or parse; its final write raises another event.
+            if (!TryRead(out current)) return;
+            // One Save produces several events; report only a real change of mode.
+            if (current == _lastSeen) return;
+            _lastSeen = current;
+        }
+        try
+        {
+            Changed?.Invoke(current);
+        }
+        catch
+        {
+            // A failing subscriber must not take down the watcher thread.
+        }
+    }
+
     /// <summary>
     /// A recognised Mode always wins over the legacy flag. An unknown or missing Mode falls through
     /// to Dark, which defaults to false.
@@ -92,6 +162,26 @@
         };
     }
 
+    /// <summary>
+    /// Reads the file without hiding failures: a missing file is a real answer (Light), a file that cannot
+    /// be opened or parsed is not. Load falls back to Light; the watcher skips such reads.
+    /// </summary>
+    private static bool TryRead(out ThemeSetting mode)
+    {
+        mode = ThemeSetting.Light;
+        try
+        {
+            if (!File.Exists(FilePath)) return true;
+            var raw = JsonSerializer.Deserialize<ThemeFile>(File.ReadAllText(FilePath, Encoding.UTF8), Json);
+            mode = Parse(raw);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private static string ResolvePath()
     {
         var file = Environment.GetEnvironmentVariable("ORCHESTRATUS_THEME_FILE");
